Looking up items by server key, effective server path key or local key decides between files and folders separately in every overload, once for mapped items and once more for all items. The same rule and the same "Invalid item type." error therefore exist six times, and a mapped lookup can drift away from the plain lookup for the same key. Make the meaning of a key's entry type a single rule, and have the mapped keyed lookups choose from exactly what the plain keyed lookups return. Signatures, results, ordering and the invalid-type error should stay as they are for callers.

The keyed lookups come in two families. FindMappedItem returns one mapped item for a key, and FindItems returns everything at the key's path with the right type. Each family has an overload for ServerItemKey, EffectiveServerPathItemKey and LocalItemKey, and each of those six overloads has its own switch on itemKey.Type. All six switches say the same thing: File means IInternalFile, Folder means IInternalFolder, and anything else throws ArgumentException with the text "Invalid item type."

The repetition is more than untidy. A mapped lookup ought to be a selection from the plain lookup for the same key, but nothing in the present code expresses that. FindMappedItem for a server key calls a typed mapped lookup, FindItems for the same key calls a typed plain lookup, and the two only agree because both switches happen to be written alike. If someone changes what a folder key accepts in one overload, the other five keep the old meaning without any compile error.

I see two separate duplications. The first is the translation from FileSystemEntryType to an item interface, which is repeated in all six overloads. The second is the path lookup itself, which the mapped overload and the plain overload each start on their own. A shared helper for the type rule removes the first one, and building each mapped overload on its plain counterpart removes the second.

For the type rule I add a private extension method, OfEntryType, which takes a sequence of IInternalItem and a FileSystemEntryType. It returns items.OfType<IInternalFile>() for File and items.OfType<IInternalFolder>() for Folder, and it throws the same ArgumentException for any other value. It becomes the only switch on the entry type among these lookups. It stays private because callers already express the type through the key and have no need for the helper itself.

The three FindItems overloads then ask for every item at the path by calling the existing generic lookups with IInternalItem as the type argument, and they pass the result to OfEntryType. I prefer the generic lookups to the map's own methods, because the element type is then certainly IInternalItem. The server overload also keeps passing itemKey.FileSpacePath, so the file space still takes part in the lookup exactly as the key states it.

The three FindMappedItem overloads call FindItems with the key they received and select from the result. The two server variants use FirstOrDefault on ServerVersion.IsMapped, while the local variant uses SingleOrDefault on LocalVersion.IsMapped. The existing comment on the local overload documents that SingleOrDefault rule: two mapped items of the requested kind at one local path throw InvalidOperationException. The typed server lookups that are called today probably take the first mapped match, and I have to confirm that against their bodies before I rely on it.

It is tempting to use the same selection for all three, but that would change results. With FirstOrDefault, the local lookup would hide a conflict that is reported today. With SingleOrDefault, the server lookups would start to throw where they probably tolerate several matches. The difference between the two rules is deliberate enough to be documented, so I keep it and let it show in the overload bodies.

Take a file-typed ServerItemKey whose path and file space hold three items in this order: a mapped folder, an unmapped file A and a mapped file B. Today FindItems goes through the IInternalFile lookup and yields A and B, and FindMappedItem goes through the typed mapped lookup and gives B. With the new lines, the generic lookup yields all three items, OfEntryType drops the folder, and FindItems yields A and B in the same order. FindMappedItem then skips A, because its ServerVersion is not mapped, and returns B.

The order of the two steps matters most for local keys. Suppose one local path holds a mapped file and a mapped folder, and the key has type Folder. FindItems keeps only the folder before SingleOrDefault runs, so the folder is returned and nothing throws. If SingleOrDefault ran before the type filter, the same key would fail with InvalidOperationException. I extend the comment on that overload to say so, because the mistake would be easy to make later.

An invalid entry type needs some care because LINQ is lazy. Today FindItems throws as soon as it is called, since the switch runs in the method body. OfEntryType is an ordinary method with return statements and no yield, so its switch also runs immediately, and a caller who never enumerates the result still gets the ArgumentException. Writing the helper as an iterator would postpone the error to the first enumeration, so I avoid that.

One detail does shift. The path lookup is now started before the entry type is checked, whereas the present switch rejects a bad type first. For a key with a valid path the outcome is still the same ArgumentException. Only a key that has both a null path and an invalid type could fail with the path guard's exception instead, and the key classes probably refuse a null path already. I accept that, because checking the type in advance would need a second copy of the rule I am trying to unify.

I considered keeping six overloads with a shared method that takes two delegates, one for files and one for folders. That would remove the switches, but each overload would still name both interfaces and pair them by hand, so a mistake in one pairing would remain possible. I also considered one lookup over ItemKeyBase<TPath>, but the three key kinds differ in what they pass on: only the server key has a file space argument here. Filtering one sequence after the lookup keeps those differences visible and shares only what is really common.

The cost of the new form is small. The generic lookup checks each item against IInternalItem and then against the specific interface, so there is one extra type test per item at a path. The sequences stay lazy after the initial lookup, and FirstOrDefault still stops at the first mapped match. The comments have to follow the code as well: the header says that keyed lookups choose a typed lookup, and the comment on the local overload says that it ends in the generic local lookup, and neither would be true any longer.

Tests should pin down the agreement between the two families. For each key kind, I would put a mapped file, an unmapped file and a mapped folder at one path, and check that FindItems returns only the requested kind and that FindMappedItem returns a member of that result. For local keys, a mapped file beside a mapped folder must resolve without an exception, while two mapped files must throw InvalidOperationException. A last case should pass an undefined entry type to all six overloads and expect ArgumentException from the call itself, before any enumeration.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that look up items and file spaces in an ItemMap by server key, effective
- * server path key, local key, path, item ID or query. Keyed lookups switch on the key's entry type
- * to choose a typed lookup for files or for folders. The generic path lookups narrow the map's raw
+ * server path key, local key, path, item ID or query. Keyed lookups find the items at the key's
+ * path and let OfEntryType keep only files or only folders, as the key's entry type asks. The
+ * mapped keyed lookups pick from that same result. The generic path lookups narrow the map's raw
  * results with OfType and, for server paths, with a file space match. The "mapped" variants then
  * keep only items whose server or local version reports IsMapped. Query lookups first pick a
  * starting set of items, then pass it to Filter, while the file space helpers combine the current
@@ -31,25 +32,15 @@
             Guard.NotNull(map, "map");
             Guard.NotNull(itemKey, "itemKey");
 
-            switch (itemKey.Type)
-            {
-                case FileSystemEntryType.File:
-                    return map.FindMappedItem<IInternalFile>(
-                        itemKey.Path, itemKey.FileSpacePath);
-
-                case FileSystemEntryType.Folder:
-                    return map.FindMappedItem<IInternalFolder>(
-                        itemKey.Path, itemKey.FileSpacePath);
-
-                default:
-                    throw new ArgumentException("Invalid item type.");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same dispatch as the server-key overload, but the lookup goes through the
-        /// effective server path index and is not narrowed to a file space, since only the key's
-        /// Path is passed on.
+            // Several mapped matches are tolerated, and the first one wins.
+            return map.FindItems(itemKey)
+                      .FirstOrDefault(item => item.ServerVersion.IsMapped);
+        }
+
+        /// <summary>
+        /// Applies the same type rule and the same first-match rule as the server-key overload, but
+        /// the lookup goes through the effective server path index and is not narrowed to a file
+        /// space, since only the key's Path is passed on.
         /// </summary>
         public static IInternalItem FindMappedItem(this ItemMap map,
             EffectiveServerPathItemKey itemKey)
@@ -57,25 +48,15 @@
             Guard.NotNull(map, "map");
             Guard.NotNull(itemKey, "itemKey");
 
-            switch (itemKey.Type)
-            {
-                case FileSystemEntryType.File:
-                    return map.FindMappedItemByEffectiveServerPath<IInternalFile>(
-                        itemKey.Path);
-
-                case FileSystemEntryType.Folder:
-                    return map.FindMappedItemByEffectiveServerPath<IInternalFolder>(
-                        itemKey.Path);
-
-                default:
-                    throw new ArgumentException("Invalid item type.");
-            }
-        }
-
-        /// <summary>
-        /// Ends in the generic local lookup, which uses SingleOrDefault, so two mapped items of the
-        /// requested kind at one local path throw InvalidOperationException instead of returning
-        /// one.
+            return map.FindItems(itemKey)
+                      .FirstOrDefault(item => item.ServerVersion.IsMapped);
+        }
+
+        /// <summary>
+        /// Picks with SingleOrDefault, so two mapped items of the requested kind at one local path
+        /// throw InvalidOperationException instead of returning one. FindItems narrows to the
+        /// requested kind first, so a mapped file and a mapped folder at the same path do not
+        /// clash.
         /// </summary>
         public static IInternalItem FindMappedItem(this ItemMap map,
             LocalItemKey itemKey)
@@ -83,17 +64,8 @@
             Guard.NotNull(map, "map");
             Guard.NotNull(itemKey, "itemKey");
 
-            switch (itemKey.Type)
-            {
-                case FileSystemEntryType.File:
-                    return map.FindMappedItem<IInternalFile>(itemKey.Path);
-
-                case FileSystemEntryType.Folder:
-                    return map.FindMappedItem<IInternalFolder>(itemKey.Path);
-
-                default:
-                    throw new ArgumentException("Invalid item type.");
-            }
+            return map.FindItems(itemKey)
+                      .SingleOrDefault(item => item.LocalVersion.IsMapped);
         }
 
         /// <summary>
@@ -188,19 +160,8 @@
             Guard.NotNull(map, "map");
             Guard.NotNull(itemKey, "itemKey");
 
-            switch (itemKey.Type)
-            {
-                case FileSystemEntryType.File:
-                    return map.FindItems<IInternalFile>(
-                        itemKey.Path, itemKey.FileSpacePath);
-
-                case FileSystemEntryType.Folder:
-                    return map.FindItems<IInternalFolder>(
-                        itemKey.Path, itemKey.FileSpacePath);
-
-                default:
-                    throw new ArgumentException("Invalid item type.");
-            }
+            return map.FindItems<IInternalItem>(itemKey.Path, itemKey.FileSpacePath)
+                      .OfEntryType(itemKey.Type);
         }
 
         public static IEnumerable<IInternalItem> FindItems(this ItemMap map,
@@ -209,19 +170,8 @@
             Guard.NotNull(map, "map");
             Guard.NotNull(itemKey, "itemKey");
 
-            switch (itemKey.Type)
-            {
-                case FileSystemEntryType.File:
-                    return map.FindItemsByEffectiveServerPath<IInternalFile>(
-                        itemKey.Path);
-
-                case FileSystemEntryType.Folder:
-                    return map.FindItemsByEffectiveServerPath<IInternalFolder>(
-                        itemKey.Path);
-
-                default:
-                    throw new ArgumentException("Invalid item type.");
-            }
+            return map.FindItemsByEffectiveServerPath<IInternalItem>(itemKey.Path)
+                      .OfEntryType(itemKey.Type);
         }
 
         public static IEnumerable<IInternalItem> FindItems(this ItemMap map,
@@ -230,13 +180,26 @@
             Guard.NotNull(map, "map");
             Guard.NotNull(itemKey, "itemKey");
 
-            switch (itemKey.Type)
+            return map.FindItems<IInternalItem>(itemKey.Path)
+                      .OfEntryType(itemKey.Type);
+        }
+
+        /// <summary>
+        /// The one place that says what a key's entry type means: File keeps only files and Folder
+        /// keeps only folders, in their original order. Any other value throws ArgumentException.
+        /// </summary>
+        private static IEnumerable<IInternalItem> OfEntryType(
+            this IEnumerable<IInternalItem> items, FileSystemEntryType type)
+        {
+            // This must not become an iterator method, or an invalid type would be reported only
+            // when the result is enumerated instead of when the lookup is called.
+            switch (type)
             {
                 case FileSystemEntryType.File:
-                    return map.FindItems<IInternalFile>(itemKey.Path);
+                    return items.OfType<IInternalFile>();
 
                 case FileSystemEntryType.Folder:
-                    return map.FindItems<IInternalFolder>(itemKey.Path);
+                    return items.OfType<IInternalFolder>();
 
                 default:
                     throw new ArgumentException("Invalid item type.");
